A host application that wants every attachment dialog to carry its own title, main button caption and parent window has to pass all three on each call to ShowSaveAttachmentDialog. Any call that leaves one out sends null for the title or caption, or an unset window, so dialogs in one application can easily look different or lose their owner. Let the host give these three values once per SaveAttachmentDialogImpl instance and have them used wherever a call leaves them null. Values given on a call, including empty strings, must still win, and hosts that set nothing must see no difference.

ShowSaveAttachmentDialog is a pass-through. It turns parentWindowHandler into parentWindowHandle with ComDataHelper.CheckParentWindowHandle and hands dialogTitle and mainButtonCaption to the proxy exactly as they came in. The object itself remembers only the proxy it was constructed with, so each call stands alone and anything the caller leaves null stays null on the way down.

That suits the arguments that describe one attachment, such as the file name or the description. The title, the main button caption and the owning window are different in kind: they belong to the host application and rarely change between two dialogs. Today the host has to repeat them at every call site, and forgetting one causes no error here. The proxy simply receives null, and what it then displays is its own affair, probably some generic text.

I want the instance to hold those three values and fill them in when a call omits them. SetAuthorizationContext already shows the shape of a one-time setup call on this object, so a method called SetDialogDefaults, taking the three values together, reads naturally beside it. Unlike the authorization context, though, the defaults stay in this class and are not sent to the proxy, because the proxy's existing show call already has a slot for each of them.

The obvious alternative is a second constructor that takes the defaults. I am avoiding it for two reasons. The window may not exist yet when the object is created, and if a container builds this class, which I would have to check, another constructor could alter which one it selects. A separate method leaves construction as it is and lets the host change its mind later. I also leave ISaveAttachmentDialogImpl alone, since extending it would oblige any other implementer to follow. The price is that a host needs the concrete type to set defaults, which is acceptable for setup code.

The rule for filling in has to be precise. Only null counts as left out, so the null-coalescing operator is enough. An empty string for the title or caption is a deliberate value and goes through as empty; treating it as missing would take away a caller's way of asking for a blank title. For the window I likewise look only at null. A zero handle or some other placeholder is a given value here, and interpreting it remains the job of CheckParentWindowHandle.

The window default is stored raw and substituted before the conversion, so both sources go through the same CheckParentWindowHandle call at the moment the dialog is shown. Converting it in SetDialogDefaults would create a second conversion point and move any conversion failure to a different time. It does mean the object keeps hold of whatever the host passed until the defaults are replaced, so the method's comment should tell the host to set them again once that window closes.

Take a host that sets the title "Save revision", the caption "Store" and a main window as its defaults, then shows a dialog with a null title, a null caption and no window. Under the present lines the proxy gets null, null and the conversion of null. Under the new ones it gets "Save revision", "Store" and the converted main window. If the same host passes "Export copy" as the title and an empty caption, both versions forward "Export copy" and the empty string, and only the missing window is supplied from the defaults.

When SetDialogDefaults is never called, all three stored values are null, and null coalesced with null is still null. The proxy then receives the same arguments in the same order as now, and the conversion sees the same input. Each call to SetDialogDefaults replaces all three values instead of merging them, so a call without arguments clears everything. Merging would leave no simple way to drop a single default, and the outcome would depend on the history of earlier calls.

Several comments stop being true and have to move with the behaviour. The one on ShowSaveAttachmentDialog says that every argument other than the handle goes through unchanged, which no longer holds for the title and caption. The one on the proxy field says every member uses it for forwarding, while the new method only stores values. The header comment should also mention that the class now keeps a little state of its own, because a reader would otherwise assume it has none beyond the proxy.

Tests with a fake proxy should pin down four things: with no defaults set, null arguments arrive as null; with defaults set, null arguments are replaced while explicit ones and empty strings are not; a second SetDialogDefaults call with only a title drops the earlier caption and window; and a default window reaches the proxy in the same converted form as the same window passed directly. A check that the file and description arguments keep their positions is worthwhile too, since so many neighbouring parameters are strings.

@@ -2,7 +2,9 @@
  * Forwards the attachment dialog's calls and event subscriptions straight to the proxy given at
  * construction, with no tracing or exception handling. Any exception from the proxy therefore
  * reaches the caller unchanged. Showing the dialog and uploading each have their own result event
- * and their own result-check method.
+ * and their own result-check method. Besides the proxy, the only state kept here is an optional
+ * set of dialog defaults (title, main button caption and parent window), which fills in whatever a
+ * call to show the dialog leaves null.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -12,14 +14,50 @@
   public class SaveAttachmentDialogImpl : ISaveAttachmentDialogImpl
   {
     /// <summary>
-    /// Set once in the constructor and used by every member for forwarding.
+    /// Set once in the constructor and used by every member that forwards a call or subscription.
     /// </summary>
     private readonly ISaveAttachmentDialogProxy saveAttachmentDialogProxy;
+
+    /// <summary>
+    /// Title for dialogs shown without one. Null means there is no default.
+    /// </summary>
+    private string defaultDialogTitle;
+
+    /// <summary>
+    /// Main button caption for dialogs shown without one. Null means there is no default.
+    /// </summary>
+    private string defaultMainButtonCaption;
+
+    /// <summary>
+    /// Parent window for dialogs shown without one, kept as the caller gave it and converted only
+    /// when a dialog is shown. Null means there is no default.
+    /// </summary>
+    private object defaultParentWindowHandler;
 
     public SaveAttachmentDialogImpl(ISaveAttachmentDialogProxy proxy)
     {
       saveAttachmentDialogProxy = proxy;
     }
+
+    #region Dialog defaults
+
+    /// <summary>
+    /// Sets the values that ShowSaveAttachmentDialog uses for a title, main button caption or
+    /// parent window left null by its caller. Nothing is sent to the proxy until a dialog is shown.
+    /// Each call replaces all three values, so calling it without arguments clears them.
+    /// The window is held until then; set the defaults again once that window is closed.
+    /// </summary>
+    public void SetDialogDefaults(
+      string dialogTitle = null,
+      string mainButtonCaption = null,
+      object parentWindowHandler = null)
+    {
+      defaultDialogTitle = dialogTitle;
+      defaultMainButtonCaption = mainButtonCaption;
+      defaultParentWindowHandler = parentWindowHandler;
+    }
+
+    #endregion
 
     #region ISaveAttachmentDialog implementation
 
@@ -54,8 +92,10 @@
 
     /// <summary>
     /// The handle parameter is named parentWindowHandler here. It is passed through
-    /// ComDataHelper.CheckParentWindowHandle before the proxy sees it, while every other argument
-    /// goes through unchanged, in the same order.
+    /// ComDataHelper.CheckParentWindowHandle before the proxy sees it. A title, main button caption
+    /// or window left null is first replaced by the default from SetDialogDefaults, if there is one;
+    /// an empty string counts as given and is kept. Every other argument goes through unchanged,
+    /// and the order stays the same.
     /// </summary>
     public void ShowSaveAttachmentDialog(
       string attachmentType,
@@ -70,7 +110,7 @@
       object parentWindowHandler = null,
       bool raiseEvent = true)
     {
-      var parentWindowHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandler);
+      var parentWindowHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandler ?? defaultParentWindowHandler);
       saveAttachmentDialogProxy.ShowSaveAttachmentDialog(
         attachmentType,
         originalFilePath,
@@ -79,8 +119,8 @@
         initialFileName,
         initialExtension,
         initialDescription,
-        dialogTitle,
-        mainButtonCaption,
+        dialogTitle ?? defaultDialogTitle,
+        mainButtonCaption ?? defaultMainButtonCaption,
         parentWindowHandle,
         raiseEvent);
     }
